ApplyClosure has bodies only for closure ids 0 and 1, but it accepts any number. With another id, nothing complains: construction succeeds, apply runs no body, and the caller is handed null. That null then causes trouble somewhere that says nothing about the bad id.

An unknown id should be reported clearly, naming the offending value and the ids that are valid. This should happen when the closure is built or copied, and also when apply runs on an instance whose id was altered afterwards. Ids 0 and 1 must behave exactly as they do now.

The id handed to the constructor goes straight into closureid with no check, and apply later uses that field to pick a body. The comment on the field admits the consequence: any value other than 0 or 1 skips the switch and leaves both result and tmpvar4 null. So the class already knows which ids make sense, but it keeps that knowledge in a comment and not in behaviour.

Take id 7. Today the constructor stores 7 and returns normally. When apply runs, no case matches, so tmpvar4 stays null. The comparison with KStream.theEmptyStream then gives false, the fallback for calls with arguments is passed over as well, and null comes out as the result. Whoever uses that value next probably fails with a null reference, far from the place that chose 7. Even a call with arguments, which would normally reach the fallback, ends the same way.

The best moment to object is construction, because the code that supplied the number is still on the stack. With the new check, building the closure with 7 throws an ArgumentOutOfRangeException for cid, whose text says that ApplyClosure has no body for closureid 7 and that only 0 and 1 are defined. That exception fits, since the fault lies in a single argument whose set of legal values is fixed.

The constructor check alone is not enough, because closureid is a public, writable field. An instance built with 0 can be given 7 later, and apply would then slip back into returning null. I therefore add a default case to the switch that throws an InvalidOperationException with the same wording. Here the state of the object is wrong and not an argument of the call, so the type differs from the constructor's. Making the field private or read-only would close the gap more firmly, but other code may touch it, and I don't want to break that for the sake of a better message.

I also considered raising OutOfTheLanguageException, which the fallback already uses. It is constructed from exp and concerns a call whose arguments do not match. An id without a body is a mistake in the host code, and exp tells nobody which id was involved. Reusing it would also mix a wiring fault with an ordinary mismatch for any handler that catches it. Both new failures share one small helper for the text, so the list of valid ids in the message cannot drift between them.

Copying needs a thought too. getcopy passes this.closureid back through the constructor, so an instance whose field has been overwritten with 7 now fails to copy, where before it produced a second broken closure. I think that is the right outcome, and it needs no code of its own, only a remark in the comment there. The message will still name the id, although the exception speaks of cid because it comes from the constructor.

Valid use is unaffected. The function group that installs these closures passes 0 for ExpressionType and 1 for ResTo, and both go through the new check untouched. Their cases in the switch stay as they are, and so does the fallback that follows it. The comments do have to change: the one on the field describes the silent null and would become false, and the header should say that other ids are refused.

Tests should pin down a few things. Constructing with 0 and 1 succeeds, while -1 and 2, the nearest values on either side, throw ArgumentOutOfRangeException with the id in the message. Setting closureid to 7 on a valid instance makes apply throw InvalidOperationException, both with an empty argument list and with a non-empty one, since the id is examined before the arguments are. Calling getcopy on that same instance throws as well. Whether anything upstream relies on the null result still has to be checked, though I doubt it.

@@ -4,7 +4,8 @@
  * calls the function bound to ObjectType with no arguments. Both run in the captured environment,
  * extended by one frame. A call that carries arguments goes to a fallback: it returns the empty
  * stream for CallXOperator, hands a symbol back unchanged, or throws. FunctionGroup47 installs ids
- * 0 and 1 as the ExpressionType and ResTo methods.
+ * 0 and 1 as the ExpressionType and ResTo methods. No other id has a body: the constructor refuses
+ * one, and apply throws if closureid was changed to one afterwards.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_tubufnfout2_mtq {
     using System;
@@ -22,10 +23,18 @@
     public class ApplyClosure : ClosureAtom {
         
         /// <summary>
-        /// Selects the body that apply runs. Only 0 and 1 have cases; any other value skips the
-        /// switch and leaves both result and tmpvar4 null.
+        /// Selects the body that apply runs. Only 0 and 1 have cases; any other value makes apply
+        /// throw an InvalidOperationException that names the id.
         /// </summary>
         public int closureid = 0;
+        
+        /// <summary>
+        /// Builds the message for an id that has no body. The constructor and apply share it, so
+        /// both name the offending id and the valid ones in the same words.
+        /// </summary>
+        private static string DescribeUnknownId(int id) {
+            return "ApplyClosure has no body for closureid " + id + "; only 0 and 1 are defined.";
+        }
         
         public Flowable ApplyWithEmptyArgs(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
             // Looks up Parametros in the extended environment and turns it into the Compound
@@ -46,6 +55,11 @@
         /// </summary>
         public ApplyClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) : 
                 base(env) {
+            // Refuse an id without a body here, while the code that chose it is still on the
+            // stack.
+            if (cid != 0 && cid != 1) {
+                throw new ArgumentOutOfRangeException("cid", DescribeUnknownId(cid));
+            }
             this.closureid = cid;
         }
         
@@ -78,6 +92,10 @@
                         tmpvar4 = KStream.theEmptyStream;
                     }
                     break;
+                default:
+                    // The constructor lets only 0 and 1 through, but closureid is public and may
+                    // have been overwritten since. Without this case the caller would get null.
+                    throw new InvalidOperationException(DescribeUnknownId(this.closureid));
             }
             // True only when args was non-empty. In that case CallXOperator yields the empty
             // stream, any other SymbolAtom is returned as the result, and anything else raises
@@ -103,7 +121,8 @@
         
         public override ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) {
             // Copies keep closureid but bind to the given environment; the null globals has no
-            // effect because the constructor does not store it.
+            // effect because the constructor does not store it. If closureid was overwritten with
+            // an id that has no body, the constructor throws and no copy is made.
             return new ApplyClosure(this.closureid, env, null);
         }
     }
